The writer can only place rows bottom-up, so a raster whose first stored row is the top one comes out upside down. Let whoever creates the writer ask for top-down row order, for both the buffer and the stream. Existing callers must keep bottom-up output.

Both write paths compute the start of a destination row as (rasterHeight - (i + top) - 1) * stride, once for the attached buffer and once for the stream. That expression fixes the vertical order, and the constructor takes only a width and a height, so nobody can request the other order. A consumer that expects the top row first would have to flip the raster afterwards, although the writer already knows the target row of every pixel.

I make the order a constructor argument, because it describes the whole raster and not a single region. If it could vary between calls to WritePixels, two regions of one raster could end up with opposite orientations. A readonly field keeps it fixed, which also makes it safe to read from the parallel loops. PixelBuffer3 creates the writer with two arguments, so I keep that constructor and have it pass false. Reversing the source rows instead would not be enough: it would flip each block in place but leave the block at its bottom-up position.

Take rasterHeight 10, top 2 and i 0. Today the row start is 7 * stride, and it stays so by default. With top-down order it becomes 2 * stride. In the stream path, with stride 10, left 3 and j 0, the byte offset today is (3 + 70) * 4 = 292, and top-down gives (3 + 20) * 4 = 92. Only the row term changes, so the column index, the source index and the 4-byte scaling stay as they are. Distinct values of i still map to distinct rows, so the buffer loop still needs no lock.

A test should write a region with a non-zero top and at least two different rows, in both orders and through both paths. It should check that the two-argument constructor still gives the bottom-up positions. The option controls only where pixels land. I don't expect Bitmap3 to record the orientation, so whoever selects top-down probably has to tell the consumer of the raster; that still has to be checked. The comments that describe the raster as always bottom-up also need new wording.

@@ -1,5 +1,5 @@
 /*
- * Copies a column-major block of pixels into a bottom-up raster. When an in-memory destination
+ * Copies a column-major block of pixels into a raster, bottom-up by default. When an in-memory destination
  * buffer is attached, it writes straight into that buffer. Otherwise it writes 4-byte values into
  * the raster's stream.
  */
@@ -8,9 +8,20 @@
 
 internal sealed class ParallelPixelWriter : BlockOperation
 {
+    private readonly bool topDown;
+
     public ParallelPixelWriter(int width, int height)
+        : this(width, height, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a writer that stores the top row first when <paramref name="topDown"/> is true, and last otherwise
+    /// </summary>
+    public ParallelPixelWriter(int width, int height, bool topDown)
         : base(new Bitmap3(width, height))
     {
+        this.topDown = topDown;
     }
 
     /// <summary>
@@ -36,9 +47,9 @@
             // Each iteration writes its own raster row, so the buffer path needs no lock.
             Parallel.For(0, height, i =>
             {
-                // Rows are stored bottom-up. With rasterHeight 10, top 2 and i 0, the row start is
-                // (10-2-0-1)*stride, which is row 7.
-                var destIndex = (rasterHeight - (i + top) - 1) * stride;
+                // Rows are stored bottom-up by default. With rasterHeight 10, top 2 and i 0, the row
+                // start is (10-2-0-1)*stride, which is row 7. In top-down order it is row 2.
+                var destIndex = (this.topDown ? i + top : rasterHeight - (i + top) - 1) * stride;
                 for (var j = 0; j < width; j++)
                 {
                     var index = j + left;
@@ -55,7 +66,7 @@
                 var columnStart = j * height;
                 for (var i = 0; i < height; i++)
                 {
-                    var destIndex = (rasterHeight - (i + top) - 1) * stride;
+                    var destIndex = (this.topDown ? i + top : rasterHeight - (i + top) - 1) * stride;
                     // The stream offset is the pixel index times 4 bytes, one int per pixel.
                     var dest = (index + destIndex) * 4;
                     // Seek and Write must happen together, because parallel columns share one
